Text read out of a rich text box comes back with whatever line break the source happens to use. The accessible content carries "\r", while plain text converted from RTF uses the text property's own breaks. Anyone who compares the two, writes them to a file or puts them in an ordinary text box has to repair the breaks first. Callers should be able to say, for both ways of reading, which line break they want: "\n", "\r" or "\r\n". Without such a choice the result must stay exactly as it is today, and existing calls must keep compiling.

Two members here turn rich text into a plain string, and they get it from different sources. E2XAccessibleObject works on the accessible value, where the row markers are matched together with a following "\r", so carriage returns are clearly part of that text. PELMETRAConvertRTFToPlainText loads the RTF into a temporary RichTextBox and returns Box.Text, and the Text property of that control normally separates lines with "\n". Neither method says anything about this, and neither lets the caller influence it.

The effect is easy to show. For the RTF string {\rtf1 One\par Two} the conversion should return "One\nTwo" today, seven characters. The accessible value of a box with the same content would probably separate the words with "\r". The two strings look identical to a person and compare as different, and neither has the "\r\n" that a plain Windows text box or many text files expect. Each caller that cares has to know which source it is reading and repair the result itself.

I want the choice to sit next to the reading, as an enum with four values: Unchanged, LineFeed, CarriageReturn and CarriageReturnLineFeed. A free string parameter would also do the job, but it invites replacing breaks with arbitrary text and needs a null convention for leaving things alone. With an enum the neutral case has a name and is the zero value, and the possible outcomes are limited to the three breaks that actually occur.

Changing the default to one uniform break is tempting but wrong. Positions in the returned text matter as soon as somebody relates them to a selection in the control, and "\r\n" makes every break one character longer. The code that calls E2XAccessibleObject today passes only the box and true, and some of it works with selection ranges, so it must get the same string as before. Unchanged therefore returns the input as it is, and the documentation of the "\r\n" value warns about the shifted positions.

The order inside E2XAccessibleObject is the one real trap. Both indicator strings are a special character plus "\r". If the breaks were converted first, say to "\n", the text would contain the marker followed by "\n", neither pattern would match, and the raw U+FFF9 and U+FFFB characters would end up in the result. So the conversion has to be the last step, applied to the value after the marker rows are dealt with. I note this beside the explanation of the markers, because someone tidying the method could easily move it.

Take an accessible value of "A", "\r", U+FFFB, "\r", "B", "\r" with suppression switched off. The present lines turn the marker and its "\r" into one visible character and return "A\r⸡B\r". With CarriageReturnLineFeed the new lines return "A\r\n⸡B\r\n". The visible character stands in the same place, and no break appears after it, because the marker's own "\r" is already consumed. With Unchanged the result is still "A\r⸡B\r".

The conversion itself has to cope with mixed input, since I do not want it to depend on which source delivers which break. It first reduces "\r\n" to "\n", then a remaining "\r" to "\n", and only then writes the requested break. The first step must come before the second; otherwise a pair would count as two breaks, and "One\r\nTwo" would gain an empty line. With this order "One\r\nTwo\rThree\nFour" becomes "One\nTwo\nThree\nFour" for LineFeed, three breaks before and three after.

Only these three forms count as breaks. Other characters, such as a vertical tab that a rich text control may use for a soft break inside a paragraph, pass through untouched. Treating them as line ends would be a decision about paragraph structure, and that is a different question from which characters end a line.

For E2XAccessibleObject I add a third parameter with Unchanged as its default, matching the optional ySuppressTabRows already there. Calls that pass the box and true keep their meaning once they are recompiled. PELMETRAConvertRTFToPlainText is different: it has exactly one parameter now, so it can be handed over directly as a function from string to string, and an optional second parameter would break such a use. There I keep the one-argument form and let it forward to a two-argument form with Unchanged.

Errors keep their present shape. The RTF setter still runs inside the using block, so an exception from malformed RTF leaves the method as before and the temporary box is still disposed. An enum value outside the four named ones falls into the default branch and behaves like Unchanged, which suits a helper that should return text rather than introduce a new exception.

The conversion stays private. Making it an extension on string would put it on every string in any file that imports this namespace, and the need here is confined to the two reading methods. It also means both methods share one definition of what a break is, so the same content read through either path gets the same separators. That does not promise equal strings in every case, because the accessible value may carry extra content such as the marker rows or a trailing break.

A test should pin down the default first: both methods without the new choice give the same strings as now. Then I would check each of the three breaks on a two-paragraph RTF, where CarriageReturnLineFeed should give "One\r\nTwo" with eight characters. For the accessible path the interesting case is a marker row combined with LineFeed, with suppression on and off, verifying that no U+FFF9 or U+FFFB remains where it is followed by a carriage return in the source. That needs a box whose accessible value really contains such rows, so it still has to be checked how to produce one reliably.

@@ -6,6 +6,32 @@
 
 namespace CALNETEC.Windows.Forms.RTFTextBoxes
 {
+	/// <summary>
+	/// Zeilenumbrüche, mit denen ausgelesener Text zurückgegeben wird
+	/// </summary>
+	public enum PELMETRATextLineBreaks
+	{
+		/// <summary>
+		/// Zeilenumbrüche so belassen, wie die Quelle sie liefert
+		/// </summary>
+		Unchanged = 0,
+
+		/// <summary>
+		/// Jeder Zeilenumbruch wird zu "\n"
+		/// </summary>
+		LineFeed,
+
+		/// <summary>
+		/// Jeder Zeilenumbruch wird zu "\r"
+		/// </summary>
+		CarriageReturn,
+
+		/// <summary>
+		/// Jeder Zeilenumbruch wird zu "\r\n" (Textpositionen passen dann nicht mehr zur Selektion der RichTextBox)
+		/// </summary>
+		CarriageReturnLineFeed
+	}
+
 	/// <summary>
 	/// Erweiterungen der TextBox
 	/// </summary>
@@ -23,8 +49,10 @@
 		/// Zugriff auf den tatsächlichen Content der RichTextBox, Kompatibilität zur Barrierefreien Eingabe
 		/// </summary>
 		/// <param name="rtfBox"></param>
+		/// <param name="ySuppressTabRows">true: Markierungszeilen entfernen, false: durch ein sichtbares Zeichen ersetzen</param>
+		/// <param name="yLineBreaks">Zeilenumbrüche im zurückgegebenen Text</param>
 		/// <returns></returns>
-		public static string E2XAccessibleObject(this RichTextBox rtfBox, bool ySuppressTabRows = true)
+		public static string E2XAccessibleObject(this RichTextBox rtfBox, bool ySuppressTabRows = true, PELMETRATextLineBreaks yLineBreaks = PELMETRATextLineBreaks.Unchanged)
 		{
 			// The value comes from the control's accessibility object, not from Text, so it
 			// follows what assistive input reads back.
@@ -32,7 +60,8 @@
 			
 			// U+FFF9 and U+FFFB each followed by a carriage return mark special rows in the
 			// accessible value; only the marker plus "\r" pair is matched, so a marker without
-			// "\r" stays in the text.
+			// "\r" stays in the text. The pairs need the original "\r", so line breaks are
+			// converted only after the markers have been handled.
 			string PILCRowIndicator = char.ConvertFromUtf32(0xFFF9) + "\r";
 			string TabRowIndicator = char.ConvertFromUtf32(0xFFFB) + "\r";
 			
@@ -51,7 +80,7 @@
 				Result = Result.Replace(PILCRowIndicator, $"⸠");
 			}
 
-			return Result;
+			return ConvertLineBreaks(Result, yLineBreaks);
 		}
 
 		/// <summary>
@@ -110,6 +139,17 @@
 		/// <returns></returns>
 		public static string PELMETRAConvertRTFToPlainText(string yRTFText)
 		{
+			return PELMETRAConvertRTFToPlainText(yRTFText, PELMETRATextLineBreaks.Unchanged);
+		}
+
+		/// <summary>
+		/// Konvertiert einen RTF-Text zu einem Plain-Text mit den gewünschten Zeilenumbrüchen
+		/// </summary>
+		/// <param name="yRTFText"></param>
+		/// <param name="yLineBreaks">Zeilenumbrüche im zurückgegebenen Text</param>
+		/// <returns></returns>
+		public static string PELMETRAConvertRTFToPlainText(string yRTFText, PELMETRATextLineBreaks yLineBreaks)
+		{
 			string Result = "";
 			// A temporary RichTextBox does the RTF parsing and is disposed right after; a
 			// malformed RTF string makes the Rtf setter throw, and that escapes to the caller.
@@ -118,7 +158,30 @@
 				Box.Rtf = yRTFText;
 				Result = Box.Text;
 			}
-			return Result;
+			return ConvertLineBreaks(Result, yLineBreaks);
+		}
+
+		/// <summary>
+		/// Vereinheitlicht die Zeilenumbrüche "\r\n", "\r" und "\n" eines Textes
+		/// </summary>
+		/// <param name="yText"></param>
+		/// <param name="yLineBreaks"></param>
+		/// <returns></returns>
+		private static string ConvertLineBreaks(string yText, PELMETRATextLineBreaks yLineBreaks)
+		{
+			string LineBreak;
+			switch (yLineBreaks)
+			{
+				// Unchanged and any unknown value hand the text back as it is.
+				default:                                            return yText;
+				case PELMETRATextLineBreaks.LineFeed:               LineBreak = "\n"; break;
+				case PELMETRATextLineBreaks.CarriageReturn:         LineBreak = "\r"; break;
+				case PELMETRATextLineBreaks.CarriageReturnLineFeed: LineBreak = "\r\n"; break;
+			}
+
+			// "\r\n" goes first, so that a pair counts as one line break and not as two.
+			string Result = yText.Replace("\r\n", "\n").Replace("\r", "\n");
+			return Result.Replace("\n", LineBreak);
 		}
 		
 	}
